Once the seasonal bridge is installed, every tamed creature that passes the bridge's prefab lists gets the seasonal visual. There is no way to switch this companion extension off without removing the mod. There is also no way to keep specific creatures plain only while tamed: the bridge's own exclusion list applies to wild and tamed alike. Users should be able to turn the companion behaviour off, and to list prefabs that stay plain once tamed, from a config file for this integration. Wild creatures must keep behaving exactly as the bridge decides.

Today `Install` looks up the optional bridge plugin and compiles delegates for its `Eligible` method, its `AllowedPrefabs` and `ExcludedPrefabs` config values, the static `PrefabAllowed` policy and a visual-state check. It then rewrites the visual's `Update` so its single eligibility call goes to `VisualEligible`.

That method splits on tameness. A null or untamed creature goes to `original`, the plugin's own rule. A tamed creature is rejected if it is dead, a player, a boss or carries a `Trader`. Otherwise it is decided only by `prefabAllowed(Utils.GetPrefabName(...), allowed(plugin), excluded(plugin))`.

This leaves two gaps. First, the extension to tamed creatures is unconditional. If someone prefers the bridge's native behaviour for companions, the only lever is removing the mod. Second, the only per-prefab control for tamed creatures is the bridge's own pair of lists. Anything a user adds to the bridge's excluded list also disappears from wild creatures, which changes the bridge's behaviour for all creatures. A companion-only exclusion needs a list that this integration owns and reads only in the tamed branch.

The file has no config of its own. `Install` takes no arguments, and both `Plugin.cs` and `Feature.cs` call it that way, so I will not change its signature. Instead I bind a `ConfigFile` inside `Install`, under `Paths.ConfigPath`, named after the Harmony id the file already uses. That needs `System.IO` for `Path.Combine` and `BepInEx.Configuration` for `ConfigFile` and `ConfigEntry`. `BepInEx` is already imported for `Paths`. I put the binding inside the existing `try`, after `owns` is compiled and before the Harmony patch. So if binding throws, the catch clears `owns` and the patch is never applied, and `VisualEligible` can never run with null entries. The existing comment that Install fills everything in before the patch stays true.

There are two settings in a "Companions" section. `Enabled` is a bool that defaults to true, so nothing changes for anyone who never opens the file. `ExcludedPrefabs` is a comma-separated string that defaults to empty, and an empty list excludes nothing. Keeping these in this integration's own file, rather than writing into the bridge's config, leaves the bridge's settings untouched, matching the class summary's promise to leave seasonal gameplay alone.

One alternative is to read `Enabled` once in `Install` and skip the patch when it is false. I reject that. The existing comment on `VisualEligible` stresses that config strings are read on each call so edits apply right away, and reading the toggle live keeps that promise. When the toggle is off, the tamed branch simply returns `original(plugin, creature)`, the same call the untamed branch makes. Tamed creatures are then judged exactly as they would be without this mod.

For the companion exclusion list I add a private helper before `Install`. It compares the current raw string with the last one it parsed, ordinally. Only when they differ does it split on commas, trim each entry, drop empty ones and build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `VisualEligible` runs from the visual's `Update`, probably every frame for every creature with the component, so re-splitting the string on each call would allocate constantly. Rebuilding only on change keeps the "edits apply right away" behaviour without that cost.

`excludedRaw` starts null, and the value is coalesced to an empty string, so the first call always parses. The set is assigned before the raw string, so a half-updated state never pairs a new raw string with an old set. All of this runs on Unity's main thread, so I add no locking.

I change the order of checks in the tamed branch slightly. The prefab name is computed once into a local and tested against the companion list first. Only then is it passed to `prefabAllowed` together with the bridge's lists. The death, player, boss and trader exclusions stay where they are and still come before any prefab lookup. With an empty companion list, the tamed path therefore gives exactly the same result as today.

Example: a tamed creature whose prefab is "Boar" and which the bridge's lists allow. Today `VisualEligible` returns whatever `prefabAllowed("Boar", allowed, excluded)` gives, here true. With the defaults (Enabled true, ExcludedPrefabs empty) the result is the same true. With ExcludedPrefabs set to "Wolf, boar", the set holds "Wolf" and "boar" under case-insensitive comparison, so "Boar" matches and the result is false, while a wild Boar still goes to `original`. With Enabled false, the same tamed Boar returns `original(plugin, creature)`, whatever the bridge's own `Eligible` says. That is probably false for tamed creatures, which is why this extension exists.

`OwnsSkin` stays as it is. It reports whether the visual component on a creature is running and holding materials. It does not decide eligibility. Once a creature stops being eligible, the bridge's `Update` probably stops the visual, and `OwnsSkin` then reports false on its own. Whether that happens immediately or on the visual's next update still has to be checked against the bridge's behaviour.

The header comment at the top says `VisualEligible` applies only the prefab filter and a few exclusions to tamed ones, and that `Install` compiles delegates and patches. Both become incomplete, so I reword the comment to mention the two bound settings, the off state and the companion-only list. The new fields get a summary in the file's style. The log line after patching still says eligibility was extended to companions. That stays accurate as the description of what is installed, so I leave the text alone.

A test should pin down several things. With default settings, tamed and untamed results are identical to today's for the same inputs. With Enabled false, a tamed creature's result equals the plugin's own rule. Entries are trimmed and matched case-insensitively, and empty entries such as those from "Wolf,,Boar" or a trailing comma are ignored. Changing the string between calls takes effect on the next call. Dead, player, boss and trader creatures stay rejected whatever the companion list says, and untamed creatures are never affected by the companion list.

@@ -1,9 +1,11 @@
 /*
  * When one specific optional plugin is loaded, Install finds its types by reflection and compiles
  * delegates for its eligibility method, two config values, a static prefab policy and a
- * visual-state check. It then patches the visual's Update so that its one eligibility call goes to
- * VisualEligible. VisualEligible keeps the plugin's own rule for creatures that are not tamed and
- * applies only the prefab filter and a few exclusions to tamed ones. OwnsSkin lets other code ask
+ * visual-state check, and binds two settings of its own. It then patches the visual's Update so
+ * that its one eligibility call goes to VisualEligible. VisualEligible keeps the plugin's own rule
+ * for creatures that are not tamed, and for tamed ones too while the companion setting is off;
+ * otherwise it applies a companion-only exclusion list, the prefab filter and a few exclusions to
+ * tamed ones. OwnsSkin lets other code ask
  * whether a creature's visual component is active. If any step of Install throws, owns is cleared
  * and OwnsSkin returns false.
  */
@@ -12,8 +14,10 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -37,6 +41,18 @@
         private static Func<object, string> allowed, excluded;
         private static Func<string, string, string, bool> prefabAllowed;
         private static Func<object, bool> owns;
+        /// <summary>
+        /// Settings of this integration, bound by Install in their own config file. Enabled lets
+        /// users turn the companion extension off; ExcludedPrefabs keeps listed prefabs plain
+        /// while tamed even when the bridge's own lists allow them.
+        /// </summary>
+        private static ConfigEntry<bool> companionsEnabled;
+        private static ConfigEntry<string> companionExcluded;
+        /// <summary>
+        /// Parsed form of the companion exclusion list, rebuilt only when its raw text changes.
+        /// </summary>
+        private static string excludedRaw;
+        private static HashSet<string> excludedNames;
 
         /// <summary>
         /// Compiles a getter that casts the plugin object, reads the named field and returns that
@@ -49,6 +65,28 @@
             MemberExpression config = Expression.Field(Expression.Convert(plugin, type), type.GetField(name, Flags));
             MemberExpression value = Expression.Property(config, "Value");
             return Expression.Lambda<Func<object, string>>(value, plugin).Compile();
+        }
+
+        /// <summary>
+        /// Reports whether the prefab is on the companion-only exclusion list. The list is split
+        /// on commas, trimmed and matched without regard to case; it is parsed again only when
+        /// the setting's text differs from the last parsed text.
+        /// </summary>
+        private static bool CompanionExcluded(string prefab)
+        {
+            string raw = companionExcluded.Value ?? string.Empty;
+            if (!string.Equals(raw, excludedRaw, StringComparison.Ordinal))
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in raw.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                excludedNames = names;
+                excludedRaw = raw;
+            }
+            return excludedNames.Contains(prefab);
         }
 
         public static void Install()
@@ -83,6 +121,13 @@
                     Expression.GreaterThan(Expression.Property(materials, "Count"), Expression.Constant(0)));
                 // True when the visual is not stopped and holds at least one material.
                 owns = Expression.Lambda<Func<object, bool>>(alive, plugin).Compile();
+                // Settings live in this integration's own file so the bridge's config stays
+                // untouched; defaults keep today's behaviour.
+                ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "solrerex.tamemate.attribute-skins.cfg"), true);
+                companionsEnabled = config.Bind("Companions", "Enabled", true,
+                    "When false, tamed creatures follow the bridge's own visual eligibility rule unchanged.");
+                companionExcluded = config.Bind("Companions", "ExcludedPrefabs", string.Empty,
+                    "Comma-separated prefab names that never receive the seasonal visual while tamed, on top of the bridge's own lists.");
                 new Harmony("solrerex.tamemate.attribute-skins").Patch(visualType.GetMethod("Update", Flags),
                     transpiler: new HarmonyMethod(typeof(AttributeSkinCompatibility), "Transpiler"));
                 BepInEx.Logging.Logger.CreateLogSource("TameMate Attribute Skins").LogInfo(
@@ -102,12 +147,18 @@
         {
             // Null or untamed creatures go to the plugin's unchanged rule.
             if (creature == null || !creature.IsTamed()) return original(plugin, creature);
+            // With the companion extension switched off, tamed creatures get the unchanged rule
+            // too; the setting is read on each call so toggling it applies right away.
+            if (!companionsEnabled.Value) return original(plugin, creature);
             // Tamed players, bosses, traders and dead creatures never get the visual.
             if (creature.IsDead() || creature.IsPlayer() || creature.IsBoss()
                 || creature.GetComponent<Trader>() != null) return false;
+            string prefab = Utils.GetPrefabName(creature.gameObject);
+            // Prefabs on the companion-only list stay plain while tamed.
+            if (CompanionExcluded(prefab)) return false;
             // Config strings are read on each call, so edits to the plugin's allow and exclude
-            // lists apply right away.
-            return prefabAllowed(Utils.GetPrefabName(creature.gameObject), allowed(plugin), excluded(plugin));
+            // lists and to the companion list apply right away.
+            return prefabAllowed(prefab, allowed(plugin), excluded(plugin));
         }
 
         public static bool OwnsSkin(Character creature)
